Exporting the report to an image picks the format from the file-type entry selected in the save dialog, even when the user types a name with the other extension. A .jpg can then contain PNG data, and the reverse. A typed .png, .jpg or .jpeg extension should decide the format. Names with any other extension should keep following the selected entry.

The export handler takes the output format from saveFileDialog1.FilterIndex alone: 2 gives JPEG, anything else gives PNG. It then writes the rendered bytes to saveFileDialog1.FileName exactly as the dialog returns it. Nothing compares the two, so a user who leaves the type list alone and types an extension by hand gets a file whose content contradicts its name. Many viewers cope with that, but programs that trust the extension can refuse the file, and the user has no hint about why.

With FilterIndex 1 and the name plan.jpg, the present line yields "PNG", so PNG bytes land in plan.jpg. With the extension consulted first, the same input yields "JPEG". The opposite case, FilterIndex 2 with plan.png, gives "JPEG" today and "PNG" afterwards. When name and entry agree, such as FilterIndex 2 with plan.jpg, the result is "JPEG" both ways.

I could instead rewrite the name to match the selected entry, but then the export would write to a path the user did not type, and any overwrite question the dialog asked would have been about a different file. The typed name is the more deliberate choice, so I let it win and leave the path alone. The selected entry still matters as the fallback: a name like plan.v2 has an extension that says nothing about an image format, so there the present FilterIndex rule stays.

The comparison has to ignore case, because PLAN.JPG is as clear as plan.jpg, and I lower the extension with the invariant culture so regional settings play no part. I also accept .jpeg, since it names the same format. The decision goes into a small static method that takes the name and the index, so it can be checked without opening a dialog or rendering a report. A test should pin both mismatched pairs, an upper-case extension, .jpeg, and an unrelated extension under each entry. The comment above the Render call describes the entry as the only criterion, so it has to change too; the resolution settings and the writing of the file stay as they are.

@@ -65,16 +65,27 @@
             reportViewer1.RefreshReport();
         }
 
+        /// <summary>
+        /// Image format for the export: a known image extension decides, any other name follows
+        /// the selected filter entry.
+        /// </summary>
+        internal static string GetOutputFormat(string fileName, int filterIndex)
+        {
+            string ext = Path.GetExtension(fileName).ToLowerInvariant();
+            if (ext == ".jpg" || ext == ".jpeg") return "JPEG";
+            if (ext == ".png") return "PNG";
+            return filterIndex == 2 ? "JPEG" : "PNG";
+        }
+
         private void btnImage_Click(object sender, EventArgs e)
         {
             saveFileDialog1.InitialDirectory = Properties.Settings.Default.PracAdr;
             saveFileDialog1.FileName = nazov;
             if (saveFileDialog1.ShowDialog() != DialogResult.OK) return;
             int dpi = Properties.Settings.Default.RepImgDpi;
-            string outForm = saveFileDialog1.FilterIndex == 2 ? "JPEG" : "PNG";
-            // The device-info XML sets both resolutions to RepImgDpi and the format to JPEG for
-            // the second filter entry, or PNG otherwise. The rendered bytes replace the chosen
-            // file.
+            string outForm = GetOutputFormat(saveFileDialog1.FileName, saveFileDialog1.FilterIndex);
+            // The device-info XML sets both resolutions to RepImgDpi and the format to the one
+            // that matches the chosen file name. The rendered bytes replace the chosen file.
             byte[] bytes = reportViewer1.LocalReport.Render("Image", "<DeviceInfo><DpiX>" + dpi + "</DpiX><DpiY>" + dpi + "</DpiY><OutputFormat>" + outForm + "</OutputFormat></DeviceInfo>");
             File.WriteAllBytes(saveFileDialog1.FileName, bytes);
         }
